The deposit summary keeps each decimal amount apart from its sign, so anyone who wants a signed figure has to join the two by hand. Forgetting to do so turns a debit into a credit without any warning. The class should offer the signed value of every decimal amount it holds, leave missing amounts missing, and refuse a sign it does not understand. The existing properties must keep their names, types and contents.

The comment above `NetProcessedSalesAmountSign` states the contract plainly: the decimal carries no sign, and a signed value comes from reading the sign string along with it. The class then leaves that reading to whoever uses it. A record with `DepositAmountSign` of "-" and `DepositAmount` of 125.50 gives 125.50 to anyone who reads only the decimal, and nothing in the type hints that the money goes the other way. The rule belongs to this record, so I want it applied here, once.

I am adding one method per decimal amount, each passing its own sign and amount to a shared private helper. For the record above, `GetSignedDepositAmount` returns -125.50, while `DepositAmount` still reads 125.50. Changing the amount properties to return signed values would be shorter for callers, but anyone who already combines the two strings and decimals would then negate twice. I also prefer methods to read-only properties: an entity like this is probably filled or written by something that walks its properties, and extra ones could turn up as unexpected columns or fields. Methods stay out of that.

The helper has to decide what a sign means. "-" negates, while "+", blank and null leave the amount alone, with surrounding spaces trimmed because values of this sort often come from padded fields. Anything else throws an `InvalidOperationException` that quotes the sign. Treating an unknown code as positive would be gentler, but it would bring back the very mistake this is meant to prevent. The lines here do not spell out which codes the source sends, so that "-" is the negative marker still has to be checked against real data; if letters are used instead, the exception makes it obvious at the first read, and only the helper needs to change.

A null amount returns null before the sign is looked at. A missing figure is not zero, and a stray sign next to nothing should not stop a caller. The helper negates whatever decimal it is given, so a negative amount paired with "-" would come out positive. I rely on the documented rule that the decimal carries no sign, and do not add an absolute value that would hide a broken record.

`NetSubmittedSalesAmount` is the odd one out, being a string. Its comment says the class does not turn it into a number, and I keep to that: parsing would mean guessing at decimal places and culture. Since the other amounts now have a signed form, I extend that comment to say this one does not, so its absence reads as deliberate. The comment on the sign convention and the header also mention the new methods, so a reader meets them where the convention is explained.

A test should set every sign and amount pair to a different value and check each method, because the likeliest slip is one method reading a neighbour's sign. Beyond that it should pin "-", "+", a blank, null and " - " on one amount, a null amount beside "-", and an unknown sign such as "X" throwing when an amount is present. It is also worth asserting that the raw decimal is unchanged after a call.

@@ -1,7 +1,8 @@
 /*
  * Deposit summary for one funded date in a hierarchy. It holds net processed sales and the
  * adjustment, interchange, service charge, fee and chargeback reversal amounts, then the deposit
- * amount and the bank account fields that go with it.
+ * amount and the bank account fields that go with it. Each decimal amount can also be read with
+ * its sign applied.
  */
 using System;
 
@@ -17,7 +18,7 @@
         public string ProcessedCurrencyCode { get; set; }
         /// <summary>
         /// Every amount has a sign string just before it and the decimal itself carries no sign, so
-        /// a signed value comes from reading both.
+        /// a signed value comes from reading both. The GetSigned methods below do that.
         /// </summary>
         public string NetProcessedSalesAmountSign { get; set; }
         public decimal? NetProcessedSalesAmount { get; set; }
@@ -48,10 +49,43 @@
         public string NetSubmittedSalesAmountSign { get; set; }
         /// <summary>
         /// NetSubmittedSalesAmount is a string, unlike the other amounts here, so this class does
-        /// not turn it into a number.
+        /// not turn it into a number and has no GetSigned method for it.
         /// </summary>
         public string NetSubmittedSalesAmount { get; set; }
         public string Filler { get; set; }
         public DateTime? CreatedOn { get; set; }
+
+        public decimal? GetSignedNetProcessedSalesAmount() { return ApplySign(NetProcessedSalesAmountSign, NetProcessedSalesAmount); }
+        public decimal? GetSignedThirdPartyAdjustmentsAmount() { return ApplySign(ThirdPartyAdjustmentsAmountSign, ThirdPartyAdjustmentsAmount); }
+        public decimal? GetSignedAdjustmentsAmount() { return ApplySign(AdjustmentsAmountSign, AdjustmentsAmount); }
+        public decimal? GetSignedInterchangeChargesAmount() { return ApplySign(InterchangeChargesAmountSign, InterchangeChargesAmount); }
+        public decimal? GetSignedServiceChargesAmount() { return ApplySign(ServiceChargesAmountSign, ServiceChargesAmount); }
+        public decimal? GetSignedFeesAmount() { return ApplySign(FeesAmountSign, FeesAmount); }
+        public decimal? GetSignedChargebackReversalsAmount() { return ApplySign(ChargebackReversalsAmountSign, ChargebackReversalsAmount); }
+        public decimal? GetSignedDepositAmount() { return ApplySign(DepositAmountSign, DepositAmount); }
+        public decimal? GetSignedTotalAdjustmentAmount() { return ApplySign(TotalAdjustmentAmountSign, TotalAdjustmentAmount); }
+
+        /// <summary>
+        /// A "-" negates the amount; "+", blank or null leaves it as it is. Any other sign throws,
+        /// so that an unknown code is never read as a positive amount.
+        /// </summary>
+        private static decimal? ApplySign(string sign, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            string trimmed = (sign ?? string.Empty).Trim();
+            if (trimmed == "-")
+            {
+                return -amount;
+            }
+            if (trimmed == "" || trimmed == "+")
+            {
+                return amount;
+            }
+            throw new InvalidOperationException("Unknown amount sign '" + sign + "'.");
+        }
     }
 }
